CreateEntity is harder to follow than its job requires. Finding an entity that is live, loading or cached takes a chain of nested branches, and each branch first asks whether the id is there and then looks the same id up again to fetch the entity. GetEntityById repeats the same pattern. Please simplify both so that the order live, loading, cached, newly built reads straight down and nothing is looked up twice just to return it. This is cleanup only: callers must get the same entities, callbacks and null results as today.

CreateEntity has four outcomes for an npc id: hand back a live entity, hand back one that is loading, move a cached one into the loading map, or build a new one. The order of those checks is the real content of the method, and the comment at the top says so. The present shape hides it. The live and loading cases sit in an if and else-if, the other two sit in a nested if and else inside a final else, and the code that builds an entity ends up two levels deeper than the first check. Every branch that finds something already returns, so none of those else blocks is needed.

The second awkwardness is the lookup pattern. Each map is asked ContainsKey and then indexed with the same key. The cached branch goes furthest: it indexes m_cacheNpcs to get the entity, adds that entity to loadingNpcArray, and then indexes loadingNpcArray to return the value it has just put there. GetEntityById does the same check-then-index on m_npcs. None of this is wrong, but a reader has to confirm each time that the key and the map match in both places.

I want one idiom throughout: TryGetValue into a local, return early on a hit, fall through on a miss. With that, CreateEntity becomes three guarded returns followed by the construction code at the base level of the method. I declare the out variables on their own lines instead of inline, because I do not know which compiler version the project builds with and the older form works everywhere.

The tempting alternative is to have CreateEntity call GetEntityById and test the result against null, which would remove the m_npcs lookup from one of the two methods. I decide against it. It would treat a stored null as a missing id, whereas ContainsKey treats it as found. Also, if CharaterEntityNew probably turned out to derive from a Unity object, comparing it with null would go through Unity's own equality and a destroyed entity would count as absent. TryGetValue answers only whether the key is present, which is exactly the question asked today. I also leave out private helpers for the cached and new cases, since each is only a few statements once the nesting is gone.

The removal queue needs a closer look. Today the live branch calls Contains on waitingForRemoveNpcs and only then Remove. On the standard collections Remove does nothing and returns false when the item is absent, so the guard adds only a second search. Calling Remove directly has the same effect: a queued id loses one entry, an id that is not queued changes nothing. Should an id ever be queued twice in a list, both versions drop just the first occurrence. I add a short comment there so nobody puts the guard back.

Take id 7, live and also queued for removal. Under the present lines, ContainsKey on m_npcs is true, Contains on the queue is true, Remove takes 7 out, and m_npcs is indexed again to return the entity. Under the new lines, a single TryGetValue fetches the entity, Remove takes 7 out, and that same entity is returned. If 7 is live but not queued, the present code skips Remove and the new code calls it to no effect; the returned entity and the queue are identical either way.

Now take id 12, absent from m_npcs and loadingNpcArray but present in m_cacheNpcs. The present code spends seven dictionary operations: one on m_npcs, three on loadingNpcArray and three on m_cacheNpcs. The new code spends five: a lookup in each map, one Add and one Remove. In both cases 12 ends up in loadingNpcArray and gone from m_cacheNpcs, the Add still comes before the Remove, and the entity held by the cache entry is what comes back. The saving is small and is not the motive; fewer places where key and map must agree is.

Two behaviours could be lost by accident here. A cached entity does not receive the callback passed in, and the comment says so; I keep both the behaviour and the comment, because attaching it would be a functional change. For a new entity, assetLoadComplete has to be set and the entity has to be in loadingNpcArray before LoadAsset runs, since a load may probably finish immediately. Those statements keep their exact order and only lose indentation.

In GetEntityById a miss must still give null. TryGetValue sets its out argument to the default on a miss, which for this type is null, as the existing return null shows it is a reference type. So the method can make the call and return the local without a branch. The game sequence adapter calls GetEntityById through CharaterSystem.Instance with its Id, and it keeps the same signature and the same answers, so nothing outside these two methods has to change.

Tests should pin the results per state rather than the shape of the code. For a live id, CreateEntity returns the same instance and takes the id off the removal queue if it is there. For a loading id, a second call returns the first instance and does not start another load. For a cached id, the cached instance comes back, its assetLoadComplete is untouched and the id has left the cache. For an unknown id, the callback is in place when LoadAsset is called, and GetEntityById still returns null while the id is only in the loading map. Reaching those states probably needs some access to the private maps, so a check in play mode may be the practical route.

@@ -33,47 +33,42 @@
     {
         // A live entity is checked before a loading one, and both before the cache, so a repeated
         // request gets the entity already held.
-        if (m_npcs.ContainsKey(npcId))
+        CharaterEntityNew charaterEntity;
+        if (m_npcs.TryGetValue(npcId, out charaterEntity))
         {
-            if (waitingForRemoveNpcs.Contains(npcId))
-            {
-                waitingForRemoveNpcs.Remove(npcId);
-            }
-            return m_npcs[npcId];
+            // Remove does nothing when the id is not queued.
+            waitingForRemoveNpcs.Remove(npcId);
+            return charaterEntity;
         }
-        else if (loadingNpcArray.ContainsKey(npcId))
+        if (loadingNpcArray.TryGetValue(npcId, out charaterEntity))
         {
-            return loadingNpcArray[npcId];
+            return charaterEntity;
         }
-        else
+
+        // A cached entity moves into the loading map without a new load. The callback passed
+        // in is not attached to it.
+        CacheCharaterEntityNew cacheEntity;
+        if (m_cacheNpcs.TryGetValue(npcId, out cacheEntity))
         {
-            // A cached entity moves into the loading map without a new load. The callback passed
-            // in is not attached to it.
-            if (m_cacheNpcs.ContainsKey(npcId))
-            {
-                loadingNpcArray.Add(npcId, m_cacheNpcs[npcId].entity);
-                m_cacheNpcs.Remove(npcId);
-                return loadingNpcArray[npcId];
-            }
-            else
-            {
-                // Only a freshly built entity takes the callback. It is set before LoadAsset so it
-                // is in place when the load completes.
-                CharaterEntityNew charaterEntity = CharaterFactoryNew.CreateCharater(npcId);
-                charaterEntity.assetLoadComplete = callback;
-                loadingNpcArray.Add(npcId, charaterEntity);
-                charaterEntity.LoadAsset();
-                return charaterEntity;
-            }
+            loadingNpcArray.Add(npcId, cacheEntity.entity);
+            m_cacheNpcs.Remove(npcId);
+            return cacheEntity.entity;
         }
+
+        // Only a freshly built entity takes the callback. It is set before LoadAsset so it
+        // is in place when the load completes.
+        charaterEntity = CharaterFactoryNew.CreateCharater(npcId);
+        charaterEntity.assetLoadComplete = callback;
+        loadingNpcArray.Add(npcId, charaterEntity);
+        charaterEntity.LoadAsset();
+        return charaterEntity;
     }
     public CharaterEntityNew GetEntityById(int npcId)
     {
-        if (m_npcs.ContainsKey(npcId))
-        {
-            return m_npcs[npcId];
-        }
-        return null;
+        // TryGetValue leaves the entity null when the id is not live.
+        CharaterEntityNew charaterEntity;
+        m_npcs.TryGetValue(npcId, out charaterEntity);
+        return charaterEntity;
     }
 
     public class CacheCharaterEntityNew
